A fish changes speed in a single frame when it moves from one path point to the next, and it leaves a stop at full speed. Its turns are already gradual, so on paths whose points have very different speeds the fish visibly jerks. I want a per-prefab setting that makes a fish ease towards each new point's speed, and pick up from standstill after a stop. Fish that don't use the setting must move exactly as they do now, and a fish given a new path must not carry over speed from its previous one.

Speed on a path is a step function today. SetMoveData copies MoveSpeed and StopTime from the current point, and the Translate call multiplies Time.deltaTime by that MoveSpeed directly. Whatever the previous leg used is gone as soon as the next point's value is copied in. The comment beside the Translate call says facing follows the blended direction rather than the target direction, so heading is smoothed while speed is not. That mismatch is what makes a large speed change look like a jerk.

A stop has the same problem. While StopTime is above zero, Update only counts it down. Once it runs out, the movement branch translates with the full MoveSpeed on its first frame, so a fish that has been standing still is suddenly at cruising speed. Nothing records how fast the fish was really going, so there is nothing to ease from.

I need two values: the speed the current point asks for, and the speed the fish is actually travelling at. MoveSpeed keeps the first meaning, so SetMoveData's assignments stay as they are. A new private CurrentSpeed holds the second, and a public SpeedBlendRate, set on the prefab, says how quickly one follows the other. A small UpdateCurrentSpeed method does the blending just before the translation, with Mathf.Lerp over Time.deltaTime times the rate. Blending MoveSpeed in place would not work, because the target would be lost after the first step. A fixed acceleration per second is the other candidate, but it would need tuning against each path's speed range, while a rate relative to the remaining gap suits slow and fast fish alike.

The rate defaults to zero, and zero or below means CurrentSpeed is simply set to MoveSpeed before it is used. Prefabs that never had the value therefore translate by the same amount as now. That matters because path speeds probably decide how long a fish stays on screen and how formations hold together, so easing should be chosen per prefab, not imposed on every fish. Fish in one formation should share the same rate, or they will drift apart after a speed change.

Take a path that goes from speed 100 to speed 300, at 60 frames per second. Under the present lines the first frame with the new value moves the fish by 300 / 60, which is 5 units times the direction vector, against about 1.67 the frame before. With a rate of 4 the blend factor is about 0.067, so the speed goes from 100 to about 113 and the step is about 1.9 units. The next frame reaches about 126, and it keeps closing on 300. With a rate of 0 the step is 5, as now.

For a stop I set CurrentSpeed to zero in the countdown branch. With a rate of 4 and a point speed of 300, the first moving frame then runs at 20, a step of about 0.33 units where the present code gives 5. With easing off the zero has no effect, since the snap happens before the translation. This only softens leaving a stop. Arriving at one is still abrupt, because the countdown begins as soon as the point's StopTime is in force, and slowing beforehand would mean looking ahead along the path.

InitMoveData has to seed CurrentSpeed right after SetMoveData. GameUIManager and RoundFishControl both assign FishPointList and then call InitMoveData, so the same object may start a second path, and without the seed it would ease from an old speed. Starting at the first point's speed keeps the entrance as it is, and if that point has a stop, the countdown branch zeroes the speed anyway. Lerp clamps its factor, so a long frame or a high rate lands on the target speed and never overshoots it.

A test should pin four things: with a rate of zero the displacement per frame equals the present one; with a positive rate the speed rises or falls steadily towards MoveSpeed without passing it; the first step after a stop is small; and a second InitMoveData starts at the new path's first speed. An eased fish takes longer over a leg it enters slowly, and it probably turns more tightly there if the heading blend runs on time alone, so prefabs that enable this still need checking by eye.

@@ -35,6 +35,15 @@
         /// 鱼移动速度
         /// </summary>
         private float MoveSpeed;
+        /// <summary>
+        /// How quickly the fish eases toward the speed of the current point, per second. Set on the
+        /// prefab; 0 or less switches speed at once, and larger values ease faster.
+        /// </summary>
+        public float SpeedBlendRate = 0;
+        /// <summary>
+        /// Speed the fish really travels at; follows MoveSpeed as set by SpeedBlendRate.
+        /// </summary>
+        private float CurrentSpeed;
         /// <summary>
         /// 停留时间
         /// </summary>
@@ -241,6 +250,9 @@
             // Reads points 0 and 1 and leaves PointIndex at 1, so FishPointList needs at least two
             // points.
             SetMoveData();
+            // A new path starts at the speed of its first point, so no speed is carried over from
+            // an earlier path.
+            CurrentSpeed = MoveSpeed;
             float angle = GetFishRotateAngle(MoveDirection, GameUIManager.Instance.Parent_FirstUI);
             MyTransform.localEulerAngles = new Vector3(angle, 90, 0);
             IsCanSeen = false;
@@ -375,6 +387,24 @@
         }
 
         /// <summary>
+        /// Brings CurrentSpeed closer to MoveSpeed; called once in each frame in which the fish
+        /// moves.
+        /// </summary>
+        private void UpdateCurrentSpeed()
+        {
+            if (SpeedBlendRate > 0)
+            {
+                // Lerp clamps its factor to 1, so a long frame reaches MoveSpeed but never passes
+                // it.
+                CurrentSpeed = Mathf.Lerp(CurrentSpeed, MoveSpeed, Time.deltaTime * SpeedBlendRate);
+            }
+            else
+            {
+                CurrentSpeed = MoveSpeed;
+            }
+        }
+
+        /// <summary>
         /// 获取鱼的旋转角度
         /// </summary>
         /// <returns>The fish rotate angle.</returns>
@@ -522,6 +552,8 @@
             if (StopTime > 0)
             {
                 StopTime -= Time.deltaTime;
+                // The fish stands still here, so an eased fish picks up speed from zero afterwards.
+                CurrentSpeed = 0;
             }
             else
             {
@@ -551,7 +583,8 @@
                 // at 1920x1080, x is scaled by about 1.11.
                 ScreenScale = new Vector3(ScreenScale.x / ScreenScale.y, 1.1f, 0);
                 Vector3 tmp = new Vector3(currentDirection.x * ScreenScale.x, currentDirection.y * ScreenScale.y, currentDirection.z);
-                MyTransform.Translate(Time.deltaTime * MoveSpeed * tmp, Space.World);
+                UpdateCurrentSpeed();
+                MyTransform.Translate(Time.deltaTime * CurrentSpeed * tmp, Space.World);
 
                 // Facing follows the blended direction, not the target direction.
                 float angle = GetFishRotateAngle(currentDirection, GameUIManager.Instance.Parent_FirstUI);
